The menu of a radar source can only be opened by hitting the small menu button in its row. Holding a finger on the row, right-clicking it with a mouse or pressing the Menu key while it has focus does not bring that menu up, which is awkward on a moving screen, with a mouse or with a keyboard. All three should request the same menu for the same source, placed at the row's menu button as today. Where that button is hidden or disabled, the row must not offer the menu either. Ordinary taps and all other keys keep working as they do now.

The row takes three inputs today. The constructor subscribes to the switch's CheckedChange, to the menu button's Click and to the row's own Click, and nothing else. A menu request therefore has exactly one source, the button's click handler, which calls RaiseContextMenuClickEvent with the view model's Id and the sender as the view. Anything else a user does to ask for a menu on a list row never becomes a ContextMenuClick.

That is a gap in this class, because turning the row's widgets into events keyed by Id is its whole job. Owners subscribe to ContextMenuClick on the holder, and the adapter passes e.Id and e.View on in an event of its own. If the holder raises that same event for more gestures, the owners need no new wiring. Handling the gestures in the adapter would mean reaching into the row view and repeating the bound check there.

Three gestures are worth covering: a long press, a secondary click from a mouse or stylus, and the Menu key on a focused row. The platform exposes each as an event on View, namely LongClick, ContextClick and KeyPress, so I can subscribe next to the existing itemView.Click in the same style. ContextClick only exists from API level 23, and I do not know the lowest level the app supports, so that one subscription goes behind a Build.VERSION.SdkInt check against BuildVersionCodes.M.

The view in the payload needs care. The activity builds its PopupMenu from e.View, so that view is the anchor. If I passed the sender of a long press, the anchor would be the whole row and the popup would appear in a different place than it does for the button. I pass ContextMenuButton for every row gesture instead. The button's own handler already sends the button, so View then always means the same widget. Two comments currently call it the tapped button, which stops being true, so both have to be reworded.

I considered a separate event for row gestures, or a field in the payload saying which gesture it was. Neither earns its place. A listener that wants to show the menu has no use for the difference, and a separate event would stay silent until every owner subscribed to it.

Next is when a gesture should count. A holder with no ViewModel must stay inert, as the header comment promises for every handler. Beyond that, a gesture on the row should not get around the button: if an owner disables or hides ContextMenuButton, the row must not open the menu it withholds. A hidden button would also make a poor anchor. So the condition is a bound view model, a button that is Enabled and a Visibility of ViewStates.Visible. It is read at the moment of the gesture, so recycling a row or changing the button later needs no extra bookkeeping.

I also include whether ContextMenuClick has a subscriber. These platform events report back whether the input was consumed, and consuming a long press that nobody listens to would turn it into a dead gesture. With this check, an owner that ignores the menu event keeps the touch behaviour it has. The condition sits in one private property because the key handler has to ask the question without opening anything.

Handled is the trap in all three handlers. The binding's event arguments start with Handled set to true, so a handler that merely returns early still swallows the input. For the long press and the secondary click I assign it straight from a helper that returns whether the menu was requested. An unhandled long press is followed by a normal click on release, which is what a held finger leads to now, since the row has no long-press handler at all.

For keys the same default would be far more damaging. KeyPress fires for every key that reaches the focused row, so leaving Handled alone would stop Enter from activating the row and the arrow keys from moving focus. The handler therefore gives back every key other than Keycode.Menu by setting Handled to false before it returns. It does the same for Menu when the row may not open the menu, so the key can still reach whatever else wants it.

The Menu key arrives as a press and a release, and a held key repeats the press. I consume both halves, so that nothing behind the row reacts to half a keystroke, but raise the event only on KeyEventActions.Up and only if the event is not cancelled. Holding the key down thus gives one menu. The caller-visible consequence is that a focused row now takes the Menu key ahead of any options menu on the screen, which is what the request asks for.

Take a bound row with a visible, enabled button and a subscriber. Under the present lines, a long press raises no ContextMenuClick, and the release counts as a plain click. Under the new ones, LongClick raises ContextMenuClick once with the view model's Id and ContextMenuButton, Handled is true, and the platform suppresses the click that would have followed. With the same row and the button's Enabled set to false, nothing is raised, Handled is false and the release is a click as before.

For the keyboard, take Menu down, Menu down again as a repeat, then Menu up on that row. At present the holder sees none of them. With the new handler all three end with Handled true, and ContextMenuClick is raised once, on the last. Enter down and Enter up both end with Handled false, so the platform's own conversion of Enter into a click goes on untouched.

The widgets that already react keep doing so. While they are clickable, the switch and the button take their own touches, so holding a finger on either does not then reach the row's long-press handler. Both existing subscriptions stay as they are. One side effect is welcome: subscribing to LongClick makes the row long-clickable, which also lets a screen reader offer the action.

A test should pin down the Id and the view for each of the three gestures, with the view being the button and never the row. It should check that a null ViewModel, a disabled button, a button that is Gone and a missing subscriber each raise nothing and leave Handled false. For keys it should assert a single event per press and release, none for a cancelled release, and Handled false for an unrelated key. On a device it remains to check that the popup opens at the button for every gesture.

@@ -4,7 +4,9 @@
  * subscribes to the switch, the context-menu button and the row itself. Every handler does nothing
  * while ViewModel is null, so an owner can write widget values first and bind afterwards without
  * those writes being fed back. A switch change updates the view model's active state before
- * Activation is raised with the switch that changed.
+ * Activation is raised with the switch that changed. The source menu can be requested with the
+ * button or from the row itself, by long press, secondary click or the Menu key; all of them raise
+ * ContextMenuClick with the button as the view, and the row only does so while the button is usable.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
         public event EventHandler<RadarSourceActivationEventArgs> Activation;
         public event EventHandler<Guid> Click;
+
+        /// <summary>
+        /// Raised when the user asks for the menu of this source, either with the context-menu
+        /// button or with a long press, a secondary click or the Menu key on the row.
+        /// </summary>
         public event EventHandler<RadarSourceContextMenuEventArgs> ContextMenuClick;
 
         #endregion
@@ -62,6 +69,10 @@
 
         public SwitchCompat IsActiveSwitch { get; private set; }
 
+        /// <summary>
+        /// Opens the source menu and serves as its anchor. Hiding or disabling the button also
+        /// stops the row from opening the menu.
+        /// </summary>
         public ImageButton ContextMenuButton { get; private set; }
 
         #endregion
@@ -89,6 +100,12 @@
             IsActiveSwitch.CheckedChange += IsActiveSwitch_CheckedChange;
             ContextMenuButton.Click += ContextMenuButton_Click;
             itemView.Click += ItemView_Click;
+            itemView.LongClick += ItemView_LongClick;
+            itemView.KeyPress += ItemView_KeyPress;
+
+            // Secondary clicks of a mouse or stylus are only reported from API level 23 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                itemView.ContextClick += ItemView_ContextClick;
         }
 
         private void IsActiveSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -114,6 +131,64 @@
                 RaiseContextMenuClickEvent(ViewModel.Id, sender as View);
         }
 
+        /// <summary>
+        /// Whether input on the row may open the menu right now. The row offers the menu only
+        /// while its button does, and only if somebody listens, so that no input is swallowed
+        /// for nothing.
+        /// </summary>
+        private bool CanOpenContextMenuFromRow
+        {
+            get
+            {
+                return ViewModel != null
+                    && ContextMenuClick != null
+                    && ContextMenuButton.Enabled
+                    && ContextMenuButton.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Requests the menu on behalf of the row and returns whether it did.
+        /// </summary>
+        private bool OpenContextMenuFromRow()
+        {
+            if (!CanOpenContextMenuFromRow)
+                return false;
+
+            // The button is passed instead of the row, so the menu appears in the same place
+            // as after a tap on the button.
+            RaiseContextMenuClickEvent(ViewModel.Id, ContextMenuButton);
+            return true;
+        }
+
+        private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press ends as an ordinary click on release.
+            e.Handled = OpenContextMenuFromRow();
+        }
+
+        private void ItemView_ContextClick(object sender, View.ContextClickEventArgs e)
+        {
+            e.Handled = OpenContextMenuFromRow();
+        }
+
+        private void ItemView_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true, so every key that is not ours has to be given back
+            // explicitly; otherwise Enter and the arrow keys would stop working on the row.
+            if (e.KeyCode != Keycode.Menu || !CanOpenContextMenuFromRow)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Press and release are both consumed, but only the release opens the menu, so a
+            // held key does not request it repeatedly.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                OpenContextMenuFromRow();
+        }
+
         private void RaiseActivationEvent(Guid id, bool isChecked, SwitchCompat toggle)
         {
             // Toggle carries the switch that raised the change, so a listener can act on that
@@ -133,8 +208,8 @@
 
         private void RaiseContextMenuClickEvent(Guid id, View view)
         {
-            // View is the tapped button, so a listener knows which widget the menu request came
-            // from.
+            // View is the row's context-menu button even if the request came from the row, so a
+            // listener can always anchor the menu to it.
             ContextMenuClick?.Invoke(this, new RadarSourceContextMenuEventArgs()
             {
                 Id = id,
@@ -157,7 +232,8 @@
     }
 
     /// <summary>
-    /// Payload of ContextMenuClick: the source Id and the tapped button.
+    /// Payload of ContextMenuClick: the source Id and the row's context-menu button, which is the
+    /// anchor for the menu no matter whether the button or the row took the input.
     /// </summary>
     public class RadarSourceContextMenuEventArgs
     {
